A subscription made through MessageManager cannot be withdrawn. Once SubscribeQueue or one of its variants registers a consumer, the only way to stop deliveries is to dispose the whole manager. That also drops publishing and every other subscription. The subscription is also remembered and restored after every reconnect, so it keeps coming back. Callers need a way to stop consuming one queue while the manager keeps running, for example when an agent stops serving a printer queue. A reconnect afterwards must not bring that subscription back. The operation should say whether the queue had any subscription at all.

Today each subscribe method builds a consumer and hands it to `_Channel.BasicConsume` with autoAck false. It then appends a tuple of the queue name and the consumer to `_Subscribes`. The value that `BasicConsume` returns, the consumer tag, is thrown away. That tag is the only handle the broker accepts for cancelling a consumer. So even a caller that wanted to cancel has nothing to cancel with. On reconnect, `OnReconnected` walks `_Subscribes` and calls `BasicConsume` again with a clone bound to the new channel. That tag is also discarded. Nothing ever takes an entry out of `_Subscribes`, so a subscription lives exactly as long as the manager.

The need is a public `UnsubscribeQueue(string queueName)`, which callers will invoke by name. It stops consuming from that queue and forgets the subscription so a reconnect does not restore it. I want it to cancel every subscription made through this manager for that queue. The subscribe methods are free to register several consumers on the same queue, and a caller thinks in queue names, not in consumer instances. It returns true when at least one subscription existed and false otherwise. That gives the caller a cheap way to tell a typo or a double unsubscribe from real work.

To cancel, I need the consumer tag, so the bookkeeping has to grow. The tuple of name and consumer is not enough, and a three- or four-element tuple with `Item3` and `Item4` would be hard to read. The file already uses a small private class, `QueueBindInfo`, for the reconnect bookkeeping of queues. I follow that pattern with a private `SubscribeInfo` holding the queue name, the original cloneable consumer, the channel the consumer was registered on, and the current consumer tag. `_Subscribes` becomes a `List<SubscribeInfo>`. It is private, so no other code depends on its element type.

Recording the channel and not just the tag is deliberate. `BeginTransaction` replaces `_Channel` with a fresh channel when the manager is not yet in a transaction. Any consumer registered before that still lives on the old channel. A consumer tag is scoped to the channel that issued it. Cancelling it on the new `_Channel` would at best be ignored by the broker. At worst the client library fails when it cannot match the cancel-ok to a consumer it knows. Cancelling on the stored channel avoids both. The same applies after a reconnect: the tag and channel stored for each subscription must be the new ones.

That is why `OnReconnected` changes as well. It keeps cloning from the original consumer, exactly as before, and still registers without auto-ack. Before registering, it stores `_Channel` into the subscription's channel field and then stores the tag that `BasicConsume` returns. I deliberately keep the original consumer in the record rather than replacing it with the clone. The existing code always clones from the original, and I do not want to change how clones chain across several reconnects. Only the tag and channel move forward.

The four subscribe methods each change in the same small way. They keep the tag returned by `BasicConsume` and add a `SubscribeInfo` with the queue name, the consumer, `_Channel` and that tag. The consumer is assigned to a field typed `IEventBasicConsumerCloneable`. The current code already passes it as that type through `Tuple.Create<string, IEventBasicConsumerCloneable>`, so the conversion is known to hold. I considered folding the four copies into one private helper. But I do not know that `IEventBasicConsumerCloneable` itself is usable as the consumer argument to `BasicConsume`. The existing code only ever passes the concrete consumer types or the result of `Clone`. So I leave each method to call `BasicConsume` with its concrete consumer, as now.

Inside `UnsubscribeQueue`, the order matters. I first collect the matching records with `FindAll` and remove them from `_Subscribes` with `RemoveAll`, both plain `List<T>` methods. Only then do I cancel. If the cancel throws or the connection drops in the middle, the subscription is already forgotten, and the next `OnReconnected` will not resurrect it. The caller asked for it to be gone. Restoring it because the cancel happened to fail would be the worst outcome.

Cancelling has to tolerate a channel that is no longer usable. If the connection was lost and the reconnect has not happened yet, the stored channel is closed, and `BasicCancel` would throw. In that state the broker has already dropped the consumer along with the channel, so there is nothing left to cancel. I skip channels whose `IsOpen` is false. I also catch `OperationInterruptedException` around `BasicCancel` for the race where the channel closes between the check and the call. That mirrors how `Dispose` already swallows that exception when closing the channel. I do not catch `IOException` here, because `BasicCancel` on a closed channel surfaces as the interrupted-operation family. Any other failure is a real error the caller should see.

Two examples show the behaviour. Suppose a caller subscribes twice to `PrintCheck_1` with `SubscribeQueue`. Today `_Subscribes` holds two tuples with no tags. Both consumers stay active until `Dispose`, and after any reconnect both are registered again. With the new code, the same two calls leave two records, each with the tag the broker assigned, such as two distinct `amq.ctag-…` strings. `UnsubscribeQueue("PrintCheck_1")` removes both records, sends `BasicCancel` for each tag on its channel, and returns true. A later reconnect finds no record for that queue and registers nothing for it. Calling `UnsubscribeQueue("PrintCheck_1")` a second time, or with a name that was never subscribed, finds no records, sends nothing and returns false.

Some messages may already be delivered when the cancel goes out. With the prefetch count set through `BasicQos`, up to that many unacked messages can be in flight for each consumer on the channel. Cancelling stops new deliveries, but the ones already handed to the consumer remain unacked until the callback acks or rejects them. The channel stays open, so those acks still work. If a callback never answers, the messages return to the queue when the channel closes, which is the same as today. I do not try to drain or requeue them. That would change the delivery semantics the subscribe methods promise.

Nothing else about the class changes. Queue declaration, binding and the `_BindedQueues` replay are untouched. Unsubscribing does not delete or unbind the queue, because another process may be consuming it, and queue lifetime is a separate concern from this manager's consumer. `Dispose` still just closes the current channel. Existing callers that only subscribe, send and create queues see identical behaviour. The constructors, `SendMessage` overloads and `CreateAndBindQueue` signatures stay as they are.

Thread safety stays where it was. `_Subscribes` was already read from the reconnect handler while subscribe methods could append to it, without a lock. Unsubscribing from one thread while a reconnect runs on another has the same exposure. Adding locking to only the new path would give a false sense of safety. Doing it properly means locking every access, which is a separate concern, so I leave it.

A test against a live broker should pin down several things. Subscribing to a queue, then unsubscribing, returns true. A message published afterwards stays in the queue and the callback is not invoked. A second unsubscribe of the same queue returns false. Unsubscribing a queue that was never subscribed returns false without throwing. It is worth subscribing before `BeginTransaction` and unsubscribing after it, to prove the cancel goes to the original channel and does not fail on the transactional one. If the test suite can force a reconnect the way it already reaches into the connection manager, a test should unsubscribe, force a reconnect, publish, and assert that no delivery arrives.

@@ -65,10 +65,29 @@
         private readonly ushort _PrefechCount;
 
         /// <summary>
-        /// Список подписок вида: имя_очереди-консьюмер
-        /// </summary>
-        private readonly List<Tuple<string, IEventBasicConsumerCloneable>> _Subscribes =
-            new List<Tuple<string, IEventBasicConsumerCloneable>>();
+        /// Список подписок: имя очереди, консьюмер, канал и тег консьюмера
+        /// </summary>
+        private readonly List<SubscribeInfo> _Subscribes = new List<SubscribeInfo>();
+
+        /// <summary>
+        /// Сведения о подписке на очередь
+        /// </summary>
+        private class SubscribeInfo
+        {
+            public string QueueName;
+            /// <summary>
+            /// Исходный консьюмер, копия которого регистрируется при переподключении
+            /// </summary>
+            public IEventBasicConsumerCloneable Consumer;
+            /// <summary>
+            /// Канал, в котором зарегистрирован консьюмер
+            /// </summary>
+            public IModel Channel;
+            /// <summary>
+            /// Тег консьюмера, выданный брокером при регистрации
+            /// </summary>
+            public string ConsumerTag;
+        }
 
         /// <summary>
         /// Список строк соединения
@@ -191,8 +210,10 @@
             foreach (var subscribe in _Subscribes)
             {
                 // The old consumer is tied to the lost channel. A clone bound to the new channel
-                // takes its place, still without auto-ack.
-                _Channel.BasicConsume(subscribe.Item1, false, subscribe.Item2.Clone(_Channel));
+                // takes its place, still without auto-ack. The new channel and tag are kept so
+                // that UnsubscribeQueue cancels the consumer that is actually registered.
+                subscribe.Channel = _Channel;
+                subscribe.ConsumerTag = _Channel.BasicConsume(subscribe.QueueName, false, subscribe.Consumer.Clone(_Channel));
             }
         }
 
@@ -271,8 +292,8 @@
             // The consumer is registered with autoAck false and kept with its queue name, so it is
             // subscribed again after a reconnect.
             var eventBasicConsumer = new EventBasicConsumer<T>(_Channel, callback);
-            _Channel.BasicConsume(queueName, false, eventBasicConsumer);
-            _Subscribes.Add(Tuple.Create<string, IEventBasicConsumerCloneable>(queueName, eventBasicConsumer));
+            var consumerTag = _Channel.BasicConsume(queueName, false, eventBasicConsumer);
+            _Subscribes.Add(new SubscribeInfo() { QueueName = queueName, Consumer = eventBasicConsumer, Channel = _Channel, ConsumerTag = consumerTag });
         }
 
         /// <summary>
@@ -284,8 +305,8 @@
         public void SubscribeQueueAsync<T>(string queueName, Func<T, Task<bool>> callback)
         {
             var eventBasicConsumer = new EventBasicConsumerAsync<T>(_Channel, callback);
-            _Channel.BasicConsume(queueName, false, eventBasicConsumer);
-            _Subscribes.Add(Tuple.Create<string, IEventBasicConsumerCloneable>(queueName, eventBasicConsumer));
+            var consumerTag = _Channel.BasicConsume(queueName, false, eventBasicConsumer);
+            _Subscribes.Add(new SubscribeInfo() { QueueName = queueName, Consumer = eventBasicConsumer, Channel = _Channel, ConsumerTag = consumerTag });
         }
 
         /// <summary>
@@ -297,8 +318,8 @@
         public void SubscribeQueueAsyncCallback<T>(string queueName, Func<T, Action<bool>, Task> callback)
         {
             var eventBasicConsumer = new EventBasicConsumerAsyncCallback<T>(_Channel, callback);
-            _Channel.BasicConsume(queueName, false, eventBasicConsumer);
-            _Subscribes.Add(Tuple.Create<string, IEventBasicConsumerCloneable>(queueName, eventBasicConsumer));
+            var consumerTag = _Channel.BasicConsume(queueName, false, eventBasicConsumer);
+            _Subscribes.Add(new SubscribeInfo() { QueueName = queueName, Consumer = eventBasicConsumer, Channel = _Channel, ConsumerTag = consumerTag });
         }
 
         /// <summary>
@@ -310,8 +331,37 @@
         public void SubscribeQueueCallback<T>(string queueName, Action<T, Action<bool>> callback)
         {
             var eventBasicConsumer = new EventBasicConsumerCallback<T>(_Channel, callback);
-            _Channel.BasicConsume(queueName, false, eventBasicConsumer);
-            _Subscribes.Add(Tuple.Create<string, IEventBasicConsumerCloneable>(queueName, eventBasicConsumer));
+            var consumerTag = _Channel.BasicConsume(queueName, false, eventBasicConsumer);
+            _Subscribes.Add(new SubscribeInfo() { QueueName = queueName, Consumer = eventBasicConsumer, Channel = _Channel, ConsumerTag = consumerTag });
+        }
+
+        /// <summary>
+        /// Отменяет все подписки на очередь, сделанные через этот менеджер
+        /// </summary>
+        /// <param name="queueName">Имя очереди</param>
+        /// <returns>Истина, если была хотя бы одна подписка на очередь</returns>
+        public bool UnsubscribeQueue(string queueName)
+        {
+            // The subscriptions are forgotten first, so a reconnect does not restore them even if
+            // cancelling below fails.
+            var removed = _Subscribes.FindAll(s => s.QueueName == queueName);
+            _Subscribes.RemoveAll(s => s.QueueName == queueName);
+
+            foreach (var subscribe in removed)
+            {
+                // The consumer is cancelled on the channel it was registered on, which may differ
+                // from _Channel after BeginTransaction. A closed channel has already dropped it.
+                if (!subscribe.Channel.IsOpen) continue;
+                try
+                {
+                    subscribe.Channel.BasicCancel(subscribe.ConsumerTag);
+                }
+                catch (RabbitMQ.Client.Exceptions.OperationInterruptedException)
+                {// Канал закрылся: консьюмер снят вместе с ним
+                }
+            }
+
+            return removed.Count > 0;
         }
 
         #endregion Подписка на сообщения
